The relationship tree shows a column for every visible property in its saved layout, even when the current property provider has no definition for that property. The user then gets a column headed by a raw property key. Callers should be able to ask for such columns to be left out of the tree. This must be off by default. The user's layout must survive it: a left-out property keeps its width and place in the state, including after the tree's order is written back, so it returns where it was once the provider defines it again.

Apply starts by building its list of wanted keys from the state. The filter asks two things of an entry: that its Index is not -1 and that its PropertyKey is not empty. Whether the provider knows the property plays no part. The only place that question comes up is GetCaption, and there it is a fallback: when the definitions lack the key, the key itself is returned. So a layout that mentions a property the provider does not define still yields a column, and its heading is an internal key.

That fallback is reasonable as a default, because it hides nothing, and some callers may rely on it. I therefore want a switch rather than a new rule. SkipUndefinedProperties is a public boolean that starts out false. The grid that owns the customizer calls SetContext and then Apply, and it sets no such option, so it keeps the columns it has now. A caller who wants the cleaner tree sets the property before Apply.

The filtering belongs right after the wanted list is built, because that list is what Apply compares the tree's own columns against. With the option on, I go through the list, note each key that has no definition, and remove those keys from it. The tempting alternative is to set Index to -1 on the state entries, since the filter already excludes that value. But -1 is also what SyncGridStates writes for a column that is not visible, so a property that is merely unknown for now would become one the user had hidden, and its position would be gone.

Leaving the state alone brings up a second problem, in SyncGridStates. It walks only the tree's non-fixed columns in visible order and numbers the visible ones from a counter starting at 0. A left-out property is not in the tree, so it keeps its old Index while the others are renumbered as though it did not exist. Two entries can then end up with the same number, and the OrderBy in Apply settles such a tie by the order in which the state happens to hold them.

Take a state with A at 0, X at 1 and B at 2, and a provider that defines A and B only. Under the present lines wanted is A, X, B, and the caption for X comes out as the text X. With the option on, wanted is A, B and X is remembered as skipped. If the counter stayed as it is, writing back would give A 0 and B 1, level with X at 1. With the places of skipped entries held, A gets 0, the counter steps over 1, and B gets 2, so the state still reads A, X, B.

The same rule copes with a user rearranging the tree. If B is dragged in front of A, B gets 0 and A gets 2, with X still at 1. Holding the number is simpler than tracking which neighbour X used to follow, and it gives a predictable answer when that neighbour is moved or hidden. It can leave gaps, for instance when A and B are both hidden and only X at 1 remains. Apply merely sorts by Index, so gaps do no harm there; any other reader of the saved layout that expects unbroken numbering still has to be checked.

I keep the skipped keys in a field filled by Apply instead of working them out again in SyncGridStates. The provider can be replaced through SetContext, or the option toggled, between the two calls, and a fresh test would then describe a tree that Apply never built. What matters when writing back is what was actually left out. Each Apply clears the set first, so turning the option off and applying again puts X back into the wanted list at its old place. Its Width is not touched either, because the loop writes widths only for columns the tree has.

Two cases should not count as undefined. If there is no provider, or its Definitions is null, nothing can be judged, and dropping every property column would be worse than showing a few raw keys. The fixed columns are the other case: their field names need not be provider properties, so a state entry that names one stays in the wanted list exactly as it does today. An empty but non-null set of definitions is taken at its word, and every property column is then left out.

With the option off, the skipped set is empty, no places are held, and the visible columns are numbered 0, 1, 2 as before. Nothing new is stored, since Index and Width keep their meaning.

Tests should pin the default first: an undefined key still gives a column with the key as caption. With the option on, they should check that X is absent, that writing back leaves A, X, B at 0, 1, 2, that swapping A and B gives B 0 and A 2, and that applying with a provider that defines X restores it between its neighbours. A null Definitions should leave all columns in place.

@@ -12,11 +12,24 @@
     /// a column for each visible property of the state and drops property columns the state no
     /// longer shows; SyncGridStates writes the tree's current order and widths back. The columns
     /// the tree had when the customizer was made (file name and the extra columns) stay fixed.
+    /// With SkipUndefinedProperties set, properties the provider does not define get no column
+    /// but keep their place in the state.
     /// </summary>
     public class RelationshipTreeDevExpressCustomizer : BaseDevExpressCustomizer
     {
         private readonly TreeList m_treeList;
         private readonly HashSet<string> m_fixedFields = new HashSet<string>();
+
+        // The visible properties of the state that the last Apply left out of the tree.
+        private readonly HashSet<string> m_skippedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// When true, Apply leaves out the columns whose property the provider does not define.
+        /// Their width and place stay in the state, so they come back once the property is
+        /// defined again. When false (the default) such a column is shown with its key as caption.
+        /// Takes effect with the next Apply.
+        /// </summary>
+        public bool SkipUndefinedProperties { get; set; }
 
         public RelationshipTreeDevExpressCustomizer(TreeList treeList, string contextName, TreeListColumnCollection fixedColumns)
             : base(treeList, contextName)
@@ -46,12 +59,25 @@
         }
 
         /// <summary>
-        /// Makes the tree's property columns match the state.
+        /// Makes the tree's property columns match the state, without the undefined properties
+        /// if SkipUndefinedProperties is set.
         /// </summary>
         public void Apply()
         {
             List<string> wanted = State.Columns.Where(c => c.Index != -1 && !string.IsNullOrEmpty(c.PropertyKey))
                 .OrderBy(c => c.Index).Select(c => c.PropertyKey).ToList();
+
+            m_skippedKeys.Clear();
+            if (SkipUndefinedProperties)
+            {
+                foreach (string key in wanted)
+                {
+                    if (IsUndefined(key))
+                        m_skippedKeys.Add(key);
+                }
+                wanted.RemoveAll(m_skippedKeys.Contains);
+            }
+
             List<TreeListColumn> existing = m_treeList.Columns.Cast<TreeListColumn>().Where(c => !m_fixedFields.Contains(c.FieldName)).ToList();
 
             foreach (TreeListColumn column in existing)
@@ -85,6 +111,10 @@
         /// </summary>
         public void SyncGridStates()
         {
+            // Properties left out by Apply keep their index; the tree's columns are numbered around them.
+            HashSet<int> heldPlaces = new HashSet<int>(State.Columns
+                .Where(c => c.Index != -1 && m_skippedKeys.Contains(c.PropertyKey)).Select(c => c.Index));
+
             int index = 0;
             foreach (TreeListColumn column in m_treeList.Columns.Cast<TreeListColumn>().Where(c => !m_fixedFields.Contains(c.FieldName)).OrderBy(c => c.VisibleIndex))
             {
@@ -95,7 +125,16 @@
                     State.Columns.Add(data);
                 }
                 data.Width = column.Width;
-                data.Index = column.Visible ? index++ : -1;
+                if (column.Visible)
+                {
+                    while (heldPlaces.Contains(index))
+                        index++;
+                    data.Index = index++;
+                }
+                else
+                {
+                    data.Index = -1;
+                }
             }
         }
 
@@ -106,5 +145,14 @@
                 return definitions[key].DisplayName ?? key;
             return key;
         }
+
+        private bool IsUndefined(string key)
+        {
+            // Without definitions nothing can be judged, and a fixed column need not be a property.
+            var definitions = PropertyProvider != null ? PropertyProvider.Definitions : null;
+            if (definitions == null || m_fixedFields.Contains(key))
+                return false;
+            return !definitions.ContainsKey(key);
+        }
     }
 }
